The administrator actions for banning and unbanning members and for deleting questions and papers leave no trace. Once statuses are overwritten, nobody can tell what they were, who ran the action, or which IDs in a batch matched nothing. A call from someone without the administrator role ends in the same silence as a successful one. Please have each of these actions report its outcome through the standard .NET trace: who acted, on what, the earlier statuses, and whether it was saved or refused. What the actions do and return must stay the same.

The actions that change data here all finish the same way: a block guarded by the role in user sets some fields, calls SubmitChanges and ends. Nothing is written anywhere about what happened. When the role is not 2, the block is skipped and the method simply returns. From the outside a completed ban, a refused ban and a batch delete that matched no rows look identical.

The unban is where this hurts most. It loads every question of the member into allData1 and every paper into allData2, and sets each status to 正常 whatever it was before; the comment there says so outright. That includes items that stood at 删除. The ban does the same with 管理员锁定. After either one, the loaded records no longer hold the earlier values, so a later question about what a member's items looked like has no answer in these lines.

I therefore want the earlier statuses captured before each loop runs. The summary has to be turned into text at that moment: a lazy query kept until after the loop would read the new values and report that everything was already 正常. The helper 汇总原状态 builds a string straight away, and each call sits between loading the list and the foreach that overwrites it.

Take an unban of a member with fifteen questions and no papers, and assume purely for illustration that 正常 is stored as 0 and 删除 as 2. If twelve are normal and three deleted, the present lines set all fifteen to 正常 and say nothing. With the new lines the same fifteen values are written, and the entry carries 0*12,2*3 for the questions and 无 for the papers. The three that came back from 删除 are now on record.

I do not change the reset itself. Whether an unban should revive deleted items is a question of rules, and someone may rely on it. The trace makes the effect visible, which is the evidence needed before anyone argues about it. I also record whether the account was usable beforehand, since banning an already banned member otherwise looks like a first ban.

For a single question or paper, the interesting facts are the status before the soft delete, 公开时间, the creator, and the creator's counters afterwards. The status is read into a local just before it becomes 删除, while the rest can be read after the save from the tracked objects. If the creator stands at 50 积分 and the two-point deduction applies, the entry shows 48; today that drop is saved with no explanation beside it. Showing the earlier status also exposes a second delete of the same item.

The batch forms have a gap of their own. They load only rows whose Id is in the given list, so an ID with no row vanishes without a word. Given the list A, B, A where B does not exist, the present question code deletes A and returns normally. The new code deletes A just the same, and the entry says one question was deleted, names A, and lists B as not found. Except removes repeats, so a missing ID passed twice appears once.

For a batch I report the earlier statuses as counts instead of one entry per row. A long list would otherwise flood the trace, and the counts still show whether already deleted items were in the batch. The IDs themselves are listed in full, because they are what someone needs to look the rows up again.

Every success entry is written after SubmitChanges has returned. Writing it before would be simpler to place, but a failed save would then leave a line claiming the work was done. If the save throws, the exception goes to the caller as it does now and no success entry appears. I see no reason to catch and rethrow merely to log it, because the exception already carries the cause.

The refusal goes into an else on the role check and is a warning, while the success is information, so a listener can filter on one or the other. It names the action, the current user, the role found and the target. The method still returns quietly afterwards. Throwing there would be more visible, but callers would get an exception where they now get a normal return.

One edge case needs care. A caller with another role who passes a null list to a batch delete presumably gets a quiet return today, because the list is only touched inside the guarded block. Naming the target in the refusal must not turn that into a crash, so 连成一行 treats null like an empty collection and gives 无. Inside the guarded block nothing changes for a null list, since the query that uses it still comes first.

I use System.Diagnostics.Trace because it is part of the framework and needs no new package, and its listeners are chosen in configuration. A custom log table would mean new schema and would tie the record to the same database. I spell the type out in full inside the two recording helpers, the way this code already spells out many of its own types. The trace calls depend on the TRACE symbol at build time, which is probably defined for this project but should be checked.

The two recording helpers read 当前用户ID themselves, so the actions do not have to carry it along. The role in user was probably loaded through that same ID moments before, so a second read in the same request should give the same answer. A listener that throws while writing could still surface an error after a completed save; that is a matter of listener setup, and I prefer not to hide it behind a blanket catch.

A test should attach a listener and pin down the order first: an unban over mixed statuses must report the old ones and not the new. It should check that a non-administrator call yields exactly one warning and no saved change, also with a null list. A batch with one missing ID should name that ID, and a save that fails should leave no success entry. The stored statuses, counters and points should be compared against today's results to show they have not moved.

@@ -108,10 +108,13 @@
             if (user==2)
             {
                 var value = db.会员表.GetByKey(会员ID);
+                var 原可用 = value.账号是否可用;
                 value.账号是否可用 = true;
                 // Every question created by this member is set back to 正常, whatever its current
                 // status.
                 List<试题外部信息表> allData1 = db.试题外部信息表.GetBy创建人id(会员ID).ToList();
+                // Summed up before the loop overwrites the statuses, so the trace can show them.
+                string 试题原状态 = 汇总原状态(allData1.Select(a => a.试题状态Enum));
                 foreach (var item in allData1)
                 {
                     item.试题状态Enum = (int)試題外部信息狀態.正常;
@@ -119,12 +122,19 @@
                 // Papers are reset the same way, and the paper status field also takes values from
                 // the question status enum 試題外部信息狀態.
                 List<试卷外部信息表> allData2 = db.试卷外部信息表.GetBy创建人id(会员ID).ToList();
+                string 试卷原状态 = 汇总原状态(allData2.Select(a => a.试卷状态Enum));
                 foreach (var item in allData2)
                 {
                     item.试卷状态Enum = (int)試題外部信息狀態.正常;
                 }
                 // One SubmitChanges saves the account flag and all status changes together.
                 db.SubmitChanges(); 
+                记录已保存("解禁会员账号", string.Format("会员 {0}，账号原可用 {1}，试题原状态 {2}，试卷原状态 {3}",
+                    会员ID, 原可用, 试题原状态, 试卷原状态));
+            }
+            else
+            {
+                记录被拒绝("解禁会员账号", user, 会员ID.ToString());
             }
             
         }
@@ -142,18 +152,27 @@
                 var value = db.会员表.GetByKey(会员ID);
                 // Mirrors the unban: the account becomes unusable and every question and paper by
                 // this member is set to 管理员锁定.
+                var 原可用 = value.账号是否可用;
                 value.账号是否可用 = false;
                 List<试题外部信息表> allData1 = db.试题外部信息表.GetBy创建人id(会员ID).ToList();
+                string 试题原状态 = 汇总原状态(allData1.Select(a => a.试题状态Enum));
                 foreach (var item in allData1)
                 {
                     item.试题状态Enum = (int)試題外部信息狀態.管理员锁定;
                 }
                 List<试卷外部信息表> allData2 = db.试卷外部信息表.GetBy创建人id(会员ID).ToList();
+                string 试卷原状态 = 汇总原状态(allData2.Select(a => a.试卷状态Enum));
                 foreach (var item in allData2)
                 {
                     item.试卷状态Enum = (int)試題外部信息狀態.管理员锁定;
                 }
                 db.SubmitChanges();
+                记录已保存("禁用会员账号", string.Format("会员 {0}，账号原可用 {1}，试题原状态 {2}，试卷原状态 {3}",
+                    会员ID, 原可用, 试题原状态, 试卷原状态));
+            }
+            else
+            {
+                记录被拒绝("禁用会员账号", user, 会员ID.ToString());
             }
         }
         /// <summary>
@@ -267,8 +286,15 @@
                 }
                 // This soft delete must come after both checks, because they read the status
                 // before it becomes 删除.
+                var 原状态 = item.试题状态Enum;
                 item.试题状态Enum = (int)試題外部信息狀態.删除;
                 db.SubmitChanges(); 
+                记录已保存("删除试题", string.Format("试题 {0}，原状态 {1}，公开时间 {2}，创建人 {3}，出题数量现为 {4}，积分现为 {5}",
+                    试题外部信息ID, 原状态, item.公开时间, item.创建人id, value1.出题数量, value1.积分));
+            }
+            else
+            {
+                记录被拒绝("删除试题", user, 试题外部信息ID.ToString());
             }
             
         }
@@ -285,6 +311,7 @@
                 // Loads only questions whose Id is in the list; IDs with no row are skipped, and a
                 // repeated ID still yields one row.
                 var data = db.试题外部信息表.Where(a => 试题外部信息ID集合.Contains(a.Id)).ToList();
+                string 原状态 = 汇总原状态(data.Select(a => a.试题状态Enum));
                 foreach (var item in data)
                 {
                     if (item.试题状态Enum == (int)試題外部信息狀態.正常 && item.公开时间 < DateTime.Now)
@@ -308,6 +335,14 @@
                 }
                 // All deletions in the batch are saved by this one SubmitChanges.
                 db.SubmitChanges(); 
+                // IDs with no row were skipped above, so they are named here.
+                记录已保存("批量删除试题", string.Format("删除 {0} 个，试题 {1}，原状态 {2}，未找到 {3}",
+                    data.Count, 连成一行(data.Select(a => a.Id)), 原状态,
+                    连成一行(试题外部信息ID集合.Except(data.Select(a => a.Id)))));
+            }
+            else
+            {
+                记录被拒绝("批量删除试题", user, 连成一行(试题外部信息ID集合));
             }
         }
         /// <summary>
@@ -336,8 +371,15 @@
                 {
                     value1.积分 -= 2;
                 }
+                var 原状态 = item.试卷状态Enum;
                 item.试卷状态Enum = (int)試題外部信息狀態.删除;
                 db.SubmitChanges();
+                记录已保存("删除试卷", string.Format("试卷 {0}，原状态 {1}，公开时间 {2}，创建人 {3}，出卷数量现为 {4}，积分现为 {5}",
+                    试卷外部信息ID, 原状态, item.公开时间, item.创建人id, value1.出卷数量, value1.积分));
+            }
+            else
+            {
+                记录被拒绝("删除试卷", user, 试卷外部信息ID.ToString());
             }
         }
         /// <summary>
@@ -353,6 +395,7 @@
                 // Batch form of the paper delete, with the same per-item steps and a single save
                 // at the end.
                 var data = db.试卷外部信息表.Where(a => 试卷外部信息ID集合.Contains(a.Id)).ToList();
+                string 原状态 = 汇总原状态(data.Select(a => a.试卷状态Enum));
                 foreach (var item in data)
                 {
                     if (item.试卷状态Enum == (int)試題外部信息狀態.正常 && item.公开时间 < DateTime.Now)
@@ -372,7 +415,54 @@
                     item.试卷状态Enum = (int)試題外部信息狀態.删除;
                 }
                 db.SubmitChanges(); 
-            }
+                记录已保存("批量删除试卷", string.Format("删除 {0} 个，试卷 {1}，原状态 {2}，未找到 {3}",
+                    data.Count, 连成一行(data.Select(a => a.Id)), 原状态,
+                    连成一行(试卷外部信息ID集合.Except(data.Select(a => a.Id)))));
+            }
+            else
+            {
+                记录被拒绝("批量删除试卷", user, 连成一行(试卷外部信息ID集合));
+            }
+        }
+        /// <summary>
+        /// 记录已保存的管理员操作
+        /// </summary>
+        private static void 记录已保存(string 操作, string 详情)
+        {
+            // Call this only after SubmitChanges has returned, so that an entry never claims
+            // a change that failed to save.
+            System.Diagnostics.Trace.TraceInformation("管理员操作已保存: {0}，操作人 {1}，{2}",
+                操作, CyvaLia.Data.公共.当前用户信息.当前用户ID, 详情);
+        }
+        /// <summary>
+        /// 记录因角色不符而未执行的管理员操作
+        /// </summary>
+        private static void 记录被拒绝(string 操作, int 角色, string 目标)
+        {
+            System.Diagnostics.Trace.TraceWarning("管理员操作被拒绝: {0}，操作人 {1}，角色 {2}，目标 {3}",
+                操作, CyvaLia.Data.公共.当前用户信息.当前用户ID, 角色, 目标);
+        }
+        /// <summary>
+        /// 汇总原状态
+        /// </summary>
+        private static string 汇总原状态<T>(IEnumerable<T> 状态集合)
+        {
+            // Gives status*count pairs in status order, for example "0*12,2*3". The text is built
+            // at once, so later changes to the statuses do not alter it.
+            return 连成一行(状态集合.GroupBy(a => a).OrderBy(a => a.Key).Select(a => a.Key + "*" + a.Count()));
+        }
+        /// <summary>
+        /// 把集合连成一行文字
+        /// </summary>
+        private static string 连成一行<T>(IEnumerable<T> 集合)
+        {
+            // A refused caller may have passed null, and recording the refusal must not throw.
+            if (集合 == null)
+            {
+                return "无";
+            }
+            string[] 各项 = 集合.Select(a => a.ToString()).ToArray();
+            return 各项.Length == 0 ? "无" : string.Join(",", 各项);
         }
       
     }
